The font name drop-down always lists every font family installed on the machine. An application that supplies its own font collection cannot limit the list to those families, so users can pick fonts that other machines lack. Make this restriction possible, keeping today's list by default and never emptying it when no collection is set.

The pass over installedFonts.Families is guarded only by whether there is anything to walk: if __index is not above __stop, every installed family goes in. Nothing in that condition lets the owner of the control say otherwise. With LorlaRel.RTL.__Global.FontCollection set, its families are probably added in a separate pass of the same fill, so the user ends up choosing from both sets, and a name chosen from the installed set may not exist on another machine.

I want a boolean ShowInstalledFonts property on the control, true by default, which that guard consults. A parameter on the fill method would also work, but the existing label form calls cmbFontName.Fill () with no arguments and then assigns Value; a property leaves that call alone and can be set once, when the control is created. Removing unwanted entries after filling would be clumsier, since they are added through the helper.

Turning the option off must not leave a user with nothing to choose, so the installed families are skipped only when the global collection is not null. A collection that is set but holds no families is still honoured, and the list then has no installed names; I accept that, because the application supplied that collection. Setting the property does not refill the list by itself, so it counts from the next fill, and its comment should say so. Marking the default with DefaultValue(true) keeps the designer from writing it out needlessly.

Take Arial, Calibri and Verdana as the installed families: __stop is 2, the guard passes, and all three are added today whether or not a collection is set. With the property left at true that result is the same. With it false and a collection set, none of the three is added by this pass; with it false and no collection, all three still are. A test should pin down those three cases, plus the default value of the property.

@@ -27,6 +27,7 @@
 		internal DRAROVEL_ComboBoxHelper helper ;
 		internal DRAROVEL_ComboBoxHelperCustomEvent customEvent ;
 		internal TNotifyEvent notifyEvent ;
+		internal bool showInstalledFonts = true ;
 		
 		#region helpers
 
@@ -99,7 +100,8 @@
 			  // Runs __index from 0 to Length - 1. For 3 families __stop becomes 2, then 3, and
 			  // the loop visits 0, 1 and 2; with no families the body is skipped.
 			  var __stop  = ( installedFonts.Families ).Length - 1;
-			  if( __index <= __stop ) {
+			  // Installed families are left out only when a global collection is there instead.
+			  if( __index <= __stop && ( showInstalledFonts || LorlaRel.RTL.__Global.FontCollection == null ) ) {
 				  __stop++;
 				  do {
 					nam = ( installedFonts.Families )[__index].Name ;
@@ -157,6 +159,22 @@
 		#region public properties
 
 		/// <summary>
+		/// If false, Fill leaves out the installed system families as long as the global font
+		/// collection is set. Takes effect on the next call to Fill. Default is true.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowInstalledFonts {
+			get
+			{
+				return showInstalledFonts ;
+			}
+			set
+			{
+				showInstalledFonts = value ;
+			}
+		}
+
+		/// <summary>
 		/// Get/set value property.
 		/// </summary>
 		public string Value {
